The heat map dialog suggests a poor step for numeric fields whose values lie very close together or very far apart. A field spanning a few thousandths gets a step of 0.01, so all its data falls into one class. A field spanning hundreds of billions gets a step of 100000000, which means thousands of classes. The suggested step should suit the span in both cases, for the columns field and the visualize field alike. Ordinary spans, and fields with a single value or practically no span, should keep the step they get today.

SetDefaultValue picks a numeric step by comparing the field's range with a fixed ladder of limits. The ladder begins at 0.2, where the step is 0.01, and climbs by tens until 200000000, above which the step is always 100000000. Inside those limits the idea is sound: the step is a power of ten, and the range holds at most twenty of them. The trouble is at the two ends, where the ladder stops but the data need not.

At the low end, everything up to 0.2 shares one answer. Take a field running from 0.0012 to 0.0087. The range is 0.0075, the first comparison matches, and the step text becomes 0.01. Bounds are then floored and ceiled to multiples of the step, so they come out as 0 and 0.01. The whole field sits inside one step, and a heat map with a single class along an axis tells the user nothing.

At the high end, the last branch catches everything above 200000000. Take a field running from 1250000000 to 986300000000. The range is 985050000000, the step is 100000000, and the rounded bounds are 1200000000 and 986300000000. That is 9851 steps between the bounds, far more than anybody wants as a suggestion, and probably slow or unusable if it is accepted as it stands.

Both cases have the same cause: the rule is about one tenth of the span, but it is written out by hand for a limited set of sizes, and the outermost branches stretch over ranges they were never suited to. The ladder also exists twice, once writing columnsStepTextBox and once writing visualizeStepTextBox. Any correction has to land in both, or the two fields will disagree about the same data.

I could add more branches to each ladder. That would work, but it means about ten more sizes in each of two copies that must stay identical. I prefer to state the rule once, as a list of permitted steps in defaultSteps_ and a small method, GetDefaultStep, that returns the first step for which the range is at most twenty times the step. Each ladder then shrinks to one assignment, and both fields get the same treatment by construction.

I also consider deriving the power of ten with a logarithm. It is shorter, but it brings rounding questions exactly at the limits, where a range of 200 must still give 10 and not 100. A list of literals avoids that. The products reproduce the present limits: twenty times 0.01 compares equal to 0.2 in double arithmetic, twenty times 0.1 equals 2, and from 1 upwards the products are exact. So a range sitting on a limit lands in the same band as today.

The list cannot run on forever in either direction. The step is read back from the text box with number styles that allow a sign, a decimal point and thousands separators, but no exponent. General formatting of a double turns to exponent notation below 0.0001 and from 1E15 upwards. A step written that way would fail to parse, and the defaults would probably be lost to the exception. I therefore stop at 0.0001 and 1E14, which are written as plain digits.

That rests on how Utils.ToString formats a double, which still has to be checked. If it trimmed to two decimals, 0.001 would be read back as zero and the bounds would be meaningless. The existing ladder already sends it 0.01 and 100000000, so it copes with fractions and with large whole numbers. I expect ordinary general formatting, but I want to see 0.001 and 0.0001 survive the round trip before trusting the low end.

A range of zero needs deliberate handling. Today it gives 0.01, and a plain search through the longer list would give 0.0001 instead, because zero is below every limit. A field with one distinct value has no span to divide, so a finer step gains nothing and changes a default that people already get. GetDefaultStep therefore returns 0.01 whenever the range is below the finest step.

The same rule takes care of arithmetic noise. Values that are all meant to be 0.3 can differ in their last binary digit after a calculation, giving a range around 0.00000000000000005 that is not quite zero. Choosing 0.0001 for that would look precise and mean nothing. Such a range keeps 0.01, as it has today. A negative range, should one ever turn up, also takes this path and also gets 0.01, just as the first comparison gives it now.

With the new rule, the field from 0.0012 to 0.0087 passes over 0.0001, since its range exceeds 0.002, and settles on 0.001, whose limit is 0.02. The bounds become 0.001 and 0.009, which is eight steps. The field from 1250000000 to 986300000000 passes over 1E10, whose limit is 200000000000, and settles on 1E11. Its bounds become 0 and 1000000000000, which is ten steps. Both are sensible starting points that the user can still adjust.

For ranges above 0.02 and up to 2000000000 the step stays what it is now. The lower limit follows from 0.01 keeping the band up to 0.2, now shared with 0.001 below it, and the upper one from 100000000 keeping everything up to twenty times itself. A range of 150 still gives 10, and a range of 1500 still gives 100. Above 2000000000000000 the largest step is returned, so the count can grow again there, but I accept that because larger steps could not be read back as plain text.

The surrounding flow does not need to change. The step is still written to the text box and parsed from there, so the bounds keep using the value as the user sees it. The comment that speaks of a chosen literal has to name the new source, and the one saying that any span up to 0.2 gives 0.01 would become false, so both are reworded. The form's event handlers call SetDefaultValue without arguments, and that call stays as it is.

A test should pin the method's results at the limits as well as in the middle: 0 and 0.00005 give 0.01, 0.0075 gives 0.001, 0.2 gives 0.01, 150 and 200 give 10, 2000000000 gives 100000000, and 985050000000 gives 1E11. A second check should format and parse every entry in the list with the same number styles and expect the same value back. In the dialog itself, selecting one narrow field for both the columns and the visualize box should show the same step in each.

@@ -20,6 +20,18 @@
 {
     public partial class HeatMapForm : BaseForm
     {
+        /// <summary>
+        /// Steps that can be suggested for a numeric field, in ascending order. Both ends stay within
+        /// sizes that are written as plain digits, because SetDefaultValue reads the step back from
+        /// its text box without allowing an exponent.
+        /// </summary>
+        private static readonly double[] defaultSteps_ =
+        {
+            0.0001, 0.001, 0.01, 0.1,
+            1, 10, 100, 1000, 10000, 100000, 1000000, 10000000, 100000000,
+            1E9, 1E10, 1E11, 1E12, 1E13, 1E14
+        };
+
         private void otherGroupBox__Enter(object sender, EventArgs e)
         {
         }
@@ -138,7 +150,8 @@
         /// Suggests defaults from the selected fields' data ranges. The columns field is handled
         /// first, then the visualize field, by the same rules. Nothing happens unless both combo
         /// boxes have a selection. Any exception is caught and ignored, so controls set before the
-        /// failure keep their new values.
+        /// failure keep their new values. Numeric steps are sized to the field's span, so very narrow
+        /// and very wide fields also start with a manageable number of steps.
         /// </summary>
         private void SetDefaultValue()
         {
@@ -157,57 +170,14 @@
 
                         // For numbers the step is the power of ten that is about one tenth of the
                         // span, with thresholds at 0.2, 2, 20 and so on. For example, a span of
-                        // 150 falls in the "<= 200" band and gives a step of 10. Any span up to
-                        // 0.2, including zero, gives 0.01.
+                        // 150 falls in the "<= 200" band and gives a step of 10. GetDefaultStep
+                        // holds the full set of bands and the fallback for a span of zero.
                         if (civ.Type == DataType.Numeric)
                         {
                             range = civ.MaxNumber - civ.MinNumber;
-                            if (range <= 0.2)
-                            {
-                                columnsStepTextBox.Text = Utils.ToString(0.01);
-                            }
-                            else if (range <= 2)
-                            {
-                                columnsStepTextBox.Text = Utils.ToString(0.1);
-                            }
-                            else if (range <= 20)
-                            {
-                                columnsStepTextBox.Text = Utils.ToString(1);
-                            }
-                            else if (range <= 200)
-                            {
-                                columnsStepTextBox.Text = Utils.ToString(10);
-                            }
-                            else if (range <= 2000)
-                            {
-                                columnsStepTextBox.Text = Utils.ToString(100);
-                            }
-                            else if (range <= 20000)
-                            {
-                                columnsStepTextBox.Text = Utils.ToString(1000);
-                            }
-                            else if (range <= 200000)
-                            {
-                                columnsStepTextBox.Text = Utils.ToString(10000);
-                            }
-                            else if (range <= 2000000)
-                            {
-                                columnsStepTextBox.Text = Utils.ToString(100000);
-                            }
-                            else if (range <= 20000000)
-                            {
-                                columnsStepTextBox.Text = Utils.ToString(1000000);
-                            }
-                            else if (range <= 200000000)
-                            {
-                                columnsStepTextBox.Text = Utils.ToString(10000000);
-                            }
-                            else if (range > 200000000)
-                            {
-                                columnsStepTextBox.Text = Utils.ToString(100000000);
-                            }
+                            columnsStepTextBox.Text = Utils.ToString(GetDefaultStep(range));
                             // The step is parsed back from the text just written instead of being
-                            // taken from the chosen literal. The bounds therefore use the value as
+                            // taken from GetDefaultStep. The bounds therefore use the value as
                             // Utils formatted and parsed it.
                             step = Utils.ToDouble(columnsStepTextBox.Text, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint | NumberStyles.AllowThousands, null);
                             // Both bounds are widened outward to whole multiples of the step. For
@@ -286,50 +256,7 @@
                             // of 1500 gives a step of 100, and bounds 30 and 1530 widen to 0 and
                             // 1600.
                             range = civ.MaxNumber - civ.MinNumber;
-                            if (range <= 0.2)
-                            {
-                                visualizeStepTextBox.Text = Utils.ToString(0.01);
-                            }
-                            else if (range <= 2)
-                            {
-                                visualizeStepTextBox.Text = Utils.ToString(0.1);
-                            }
-                            else if (range <= 20)
-                            {
-                                visualizeStepTextBox.Text = Utils.ToString(1);
-                            }
-                            else if (range <= 200)
-                            {
-                                visualizeStepTextBox.Text = Utils.ToString(10);
-                            }
-                            else if (range <= 2000)
-                            {
-                                visualizeStepTextBox.Text = Utils.ToString(100);
-                            }
-                            else if (range <= 20000)
-                            {
-                                visualizeStepTextBox.Text = Utils.ToString(1000);
-                            }
-                            else if (range <= 200000)
-                            {
-                                visualizeStepTextBox.Text = Utils.ToString(10000);
-                            }
-                            else if (range <= 2000000)
-                            {
-                                visualizeStepTextBox.Text = Utils.ToString(100000);
-                            }
-                            else if (range <= 20000000)
-                            {
-                                visualizeStepTextBox.Text = Utils.ToString(1000000);
-                            }
-                            else if (range <= 200000000)
-                            {
-                                visualizeStepTextBox.Text = Utils.ToString(10000000);
-                            }
-                            else if (range > 200000000)
-                            {
-                                visualizeStepTextBox.Text = Utils.ToString(100000000);
-                            }
+                            visualizeStepTextBox.Text = Utils.ToString(GetDefaultStep(range));
                             // As above, the step is parsed back from the text box, and the bounds
                             // are floored and ceiled to multiples of it.
                             step = Utils.ToDouble(visualizeStepTextBox.Text, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint | NumberStyles.AllowThousands, null);
@@ -397,6 +324,29 @@
             }
             catch (Exception)
             { }
+        }
+
+        /// <summary>
+        /// Returns the smallest listed step that fits into the span at most twenty times. For
+        /// example, a span of 0.0075 gives 0.001 and a span of 150 gives 10. A span too wide for
+        /// every entry gets the largest one.
+        /// </summary>
+        private static double GetDefaultStep(double range)
+        {
+            // A single value, or values that differ by less than the finest step, leave nothing to
+            // divide. They get 0.01 instead of a needlessly fine step.
+            if (range < defaultSteps_[0])
+            {
+                return 0.01;
+            }
+            foreach (double step in defaultSteps_)
+            {
+                if (range <= step * 20)
+                {
+                    return step;
+                }
+            }
+            return defaultSteps_[defaultSteps_.Length - 1];
         }
 
         /// <summary>
